The connection string parser breaks any value that contains a semicolon. Connection strings allow a value to be wrapped in single or double quotes so it can hold ';' or '=', but the parser splits on every ';' regardless. A quoted value is cut in two, the tail is silently dropped, and the quotes themselves are kept as part of the value.

The parser should treat a quoted value as one unit and return it without its surrounding quotes. A doubled quote inside it should stand for a single quote character. A quote that is opened and never closed should count as a malformed string, so the parser returns nothing.

Today TryParse starts by calling _connectionString.Split(';') and treats every piece as a key/value pair. It splits each piece at its first '=' and trims both halves. This is fine for plain values, but it ignores quoting entirely. A quote character has no special meaning, so a ';' inside a quoted value ends the element just as an unquoted one would. After trimming, the value still carries its opening and closing quotes.

Take the input Application Name='Reports; nightly';Data Source=srv. The present split gives three pieces. The first is Application Name='Reports, which lands in Params as "Application Name" → "'Reports", with a dangling opening quote. The second, " nightly'", has no '=' and is skipped without any sign that something was lost. The third sets Source to "srv". After the change, the same string gives Params "Application Name" → "Reports; nightly" and "Data Source" → "srv", and Source is "srv". A simpler case also changes: Data Source="srv" currently sets Source to "\"srv\"" with the quotes included, and afterwards it sets Source to "srv".

A naive fix would be to keep String.Split and then glue pieces back together whenever a piece has an odd number of quotes. I reject that. It cannot tell a quote that opens a value from an apostrophe in the middle of a plain value, such as Data Source=O'Brien. Regex splitting runs into the same trouble and becomes unreadable once doubled-quote escapes are involved.

Instead I replace the Split call with a small character scanner, SplitElements, that returns a List<String>. The foreach loop needs nothing else to change. The scanner tracks three things. The first is whether the current element has passed its first '=', which mirrors the existing Split('=', 2) rule that the key ends at the first '='. The second is whether the value has reached its first non-whitespace character. The third is whether it is currently inside a quote, held as a nullable Char. A quote opens only when it is the first non-whitespace character of a value. This matches how connection strings are normally written, and it keeps O'Brien as an ordinary value. Inside quotes, ';' and '=' are plain characters. A doubled quote of the same kind is copied through as two characters and does not close the value. Any other occurrence of the opening quote closes it. Each element keeps its quotes as written, so the existing '=' split and Trim still see the same shape they see today.

The quotes are removed later by an Unquote helper, which runs after value.Trim(). Because of that order, whitespace inside the quotes survives, and whitespace outside them is dropped as before. Unquote strips the quotes only when the trimmed value is at least two characters long and both starts and ends with the same quote character. It then turns each doubled quote of that kind back into one. Values that do not start with a quote come back exactly as they are, so every connection string without quotes produces the same properties and Params as today.

An unterminated quote, as in Data Source='abc;User Id=x, is the one case where I have to choose a new behaviour. Quietly splitting it the old way would hide a malformed string. Folding the rest of the string into one value would give a Source that nobody intended. I throw a FormatException at the end of the scan. The existing catch in TryParse already turns any exception into a null result, so a malformed quote joins the other malformed inputs that return null. The class description already says that any exception during parsing has this effect.

Several existing behaviours carry over because the scanner mimics Split. A trailing ';' still produces an empty final element, which the Count() == 2 check skips. An empty connection string still gives a single empty element and an empty connection. A null connection string now fails on connectionString.Length inside the try block instead of on Split, so it still gives null, and the field comment about failing in TryParse stays correct. Duplicate keys still reach Params.Add twice and throw, so "Data Source=a;Data Source=b" still returns null. The key matching, the password bypass and the order of Params are untouched.

Beyond the two helpers, a few other spots change. The file needs using directives for System.Collections.Generic and System.Text, for List and StringBuilder. The class header comment currently describes a plain semicolon split and should now mention quoted values. The comment above the '=' check should say that a quoted value can contain ';' as well as '='.

Tests should pin down these cases. A quoted value containing ';' comes back as one unquoted value and does not break the following keys. Double quotes and single quotes both work. Doubled quotes inside a quoted value collapse to one. An apostrophe inside an unquoted value such as O'Brien does not start quoting. Spaces inside quotes are kept, while spaces around them are trimmed. An unterminated quote makes TryParse return null. Ordinary unquoted strings, including the duplicate-key case, keep giving exactly what they give now.

@@ -1,11 +1,15 @@
 /*
  * Builds a ReportInfoSqlConnection from a semicolon-separated connection string by splitting each
- * piece into a trimmed key and value and matching keys by case-insensitive substring. Recognised
+ * piece into a trimmed key and value and matching keys by case-insensitive substring. A value that
+ * begins with a single or double quote runs to its closing quote, may contain ';' and '=', and is
+ * returned without the quotes; an unterminated quote makes the string malformed. Recognised
  * keys fill named properties. Every pair except a password is also copied into Params. Any
  * exception during parsing makes TryParse return null instead of throwing.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 
 namespace PelveTix.Auth.Client.Code.Services
 {
@@ -27,14 +31,15 @@
             try
             {
                 var connection = new ReportInfoSqlConnection();
-                var elements = _connectionString.Split(';');
+                var elements = SplitElements(_connectionString);
 
                 foreach (var element in elements)
                 {
                     var key_value = element.Split('=', 2);
 
-                    // The key ends at the first '=', so a value may itself contain '='; pieces
-                    // without any '=' (such as an empty piece from a trailing ';') are skipped.
+                    // The key ends at the first '=', so a value may itself contain '=', and a
+                    // quoted value may also contain ';'. Pieces without any '=' (such as an empty
+                    // piece from a trailing ';') are skipped.
                     if (key_value.Count() == 2)
                     {
                         var bypass = false;
@@ -43,6 +48,7 @@
 
                         var value = key_value.ElementAt(1);
                         value = value.Trim();
+                        value = Unquote(value);
 
                         // Each test is a separate if on the lowered key, so "Data Source" and
                         // "DATA SOURCE" both match, and a key matching several phrases sets each
@@ -92,5 +98,98 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Splits at ';' except inside a value whose first non-blank character is a single or
+        /// double quote. Such a value runs to the matching closing quote; a doubled quote inside it
+        /// does not close it. Throws when a quote is left open.
+        /// </summary>
+        private static List<String> SplitElements(String connectionString)
+        {
+            var elements = new List<String>();
+            var current = new StringBuilder();
+            var inValue = false;
+            var valueStarted = false;
+            Char? quote = null;
+
+            for (var i = 0; i < connectionString.Length; i++)
+            {
+                var c = connectionString[i];
+
+                if (quote.HasValue)
+                {
+                    current.Append(c);
+
+                    if (c == quote.Value)
+                    {
+                        if (i + 1 < connectionString.Length && connectionString[i + 1] == quote.Value)
+                        {
+                            current.Append(connectionString[i + 1]);
+                            i++;
+                        }
+                        else
+                        {
+                            quote = null;
+                        }
+                    }
+
+                    continue;
+                }
+
+                if (c == ';')
+                {
+                    elements.Add(current.ToString());
+                    current.Clear();
+                    inValue = false;
+                    valueStarted = false;
+                    continue;
+                }
+
+                if (!inValue && c == '=')
+                {
+                    inValue = true;
+                }
+                else if (inValue && !valueStarted && !Char.IsWhiteSpace(c))
+                {
+                    valueStarted = true;
+
+                    if (c == '"' || c == '\'')
+                    {
+                        quote = c;
+                    }
+                }
+
+                current.Append(c);
+            }
+
+            if (quote.HasValue)
+            {
+                throw new FormatException("Unterminated quoted value in connection string.");
+            }
+
+            elements.Add(current.ToString());
+            return elements;
+        }
+
+        /// <summary>
+        /// Strips the quotes from a value wholly enclosed in matching single or double quotes and
+        /// turns each doubled quote inside it back into one. Other values are returned unchanged.
+        /// </summary>
+        private static String Unquote(String value)
+        {
+            if (value.Length >= 2)
+            {
+                var first = value[0];
+                var last = value[value.Length - 1];
+
+                if ((first == '"' || first == '\'') && last == first)
+                {
+                    var inner = value.Substring(1, value.Length - 2);
+                    return inner.Replace(new String(first, 2), new String(first, 1));
+                }
+            }
+
+            return value;
+        }
     }
 }
